A conversion report cannot be written when one of its measurements is not a real number. If a model's size, or the repeat or spread of a material's texture, comes out as NaN or infinity, serialising the report throws and the whole of report.json is lost over one bad figure. We want the report written anyway, with the unusable measurement given as null, every sound value kept, and a plain entry in Warnings saying what could not be measured. Reports whose measurements are all finite must come out exactly as they do now.

The report is a plain set of properties handed to JsonSerializer with ReportJson.Options, and those options only switch on WriteIndented. JSON has no way to spell NaN or infinity, so with that setting the serializer throws an ArgumentException as soon as it meets one. The program serialises the report inside the call that writes report.json, so the exception arrives before any text reaches the disk. The file that should explain a strange model is missing for just the models that need explaining.

The measurements at risk are the computed ones. RawSize is filled from rounded extents and RepeatInchesU from a rounded median times twelve. An empty or degenerate mesh can probably give infinite extents, and a UV layout with no area can probably give an infinite repeat. SizeInches, RepeatInchesV and UvSpread are the same sort of figure, so I treat all five alike. Diffuse and Metallic are already screened for bad numbers where the converter fills them, so I leave the material's colour and surface values alone.

The shortest remedy would be a NumberHandling setting that allows named floating-point literals. That writes the string "NaN" where a number belongs, and the add-in that reads these property names would probably fail on it, which only moves the breakage. Null is the better answer because all five properties can already hold it: two are arrays and three are double?. No property changes its type, and null honestly says that there is no figure.

Custom converters could write the null, but a converter only sees its own value and has no good way to reach the report's Warnings. A figure that vanishes silently is hardly better than an exception. So I let ConvertReport implement IJsonOnSerializing, whose callback runs before any property of the object is written. It can tidy the measurements and add to Warnings while both can still change, and the existing serialise call needs nothing new.

Order matters for the materials. Warnings is declared ahead of Materials and is written first, so a callback on each MaterialReport would run too late to have its warning included. The report's own callback therefore goes through the materials, and each material only offers DropUnmeasured, which clears its bad figures and says whether there were any. I implement the callback explicitly so that it does not show up as an ordinary method of the report.

Take a material named Brick with RepeatInchesU at positive infinity, RepeatInchesV at 24 and UvSpread at 0.5. At present serialisation throws and no report is produced. With the change RepeatInchesU is written as null, the 24 and the 0.5 stay, and Warnings gains "Material Brick: the repeat or spread of its texture could not be fully measured." One entry per material is enough, since the nulls show which figure is meant.

For the sizes, take RawSize as [10, NaN, 4]. Today that one element stops everything. I turn the whole array into null and do not write [10, null, 4], because a reader expecting an array of doubles would choke on a null element, and two sides out of three are not a usable size anyway. A finite [10, 8, 4] comes back from the check as the same array, so nothing is replaced and no warning is added. A value that was null from the start also stays null without a warning, because nothing was dropped.

The callback does alter the report object, so after writing, the caller holds the nulls and the extra warnings too. Writing the same report twice is safe: the second pass finds nulls and adds nothing. Anything that prints Warnings before the file is written would miss these entries, and that still has to be checked. FeetPerUnit and Seconds cannot hold null, and inventing a zero for them would state something false, so a non-finite value there still fails. The compact output for native.json goes through other types and is not affected.

Tests should serialise a report with a NaN in RawSize and another with an infinite SizeInches, and check for null plus exactly one matching warning in the JSON text itself, not just on the object. A material with one bad figure should keep its other two. A second serialisation should give the same text as the first. Finally, a fully finite report, and one with null measurements, should gain no warnings.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Ralmetec.Convert;
 
@@ -16,16 +17,20 @@
     public long MaxTriangles { get; init; } = Budget.DefaultLimit;
 }
 
-/// <summary>report.json: what the conversion read, decided and wrote.</summary>
-public sealed class ConvertReport
+/// <summary>
+/// report.json: what the conversion read, decided and wrote. A measurement that is not a finite
+/// number becomes null when the report is written, and Warnings says so.
+/// </summary>
+public sealed class ConvertReport : IJsonOnSerializing
 {
     public string Input { get; set; }
     public string Format { get; set; }
     public string Obj { get; set; }
     public List<string> Warnings { get; set; } = [];
     public Dictionary<string, string> Metadata { get; set; } = [];
-    /// <summary>The model's size in its own units, before any change.</summary>
+    /// <summary>The model's size in its own units, before any change; null if not measurable.</summary>
     public double[] RawSize { get; set; }
+    /// <summary>The model's size in inches; null if not measurable.</summary>
     public double[] SizeInches { get; set; }
     public string Axis { get; set; }
     public UnitDecision Units { get; set; }
@@ -37,6 +42,31 @@
     public bool UvFeet { get; set; }
     public long Triangles { get; set; }
     public long Vertices { get; set; }
+
+    /// <summary>
+    /// Clears the measurements JSON cannot hold, which would otherwise cost the whole report. The
+    /// materials are seen to here as well, since Warnings is written before they are.
+    /// </summary>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        var raw = ReportJson.Writable(RawSize);
+        if (raw != RawSize)
+        {
+            RawSize = raw;
+            Warnings.Add("The size of the model in its own units could not be measured.");
+        }
+        var inches = ReportJson.Writable(SizeInches);
+        if (inches != SizeInches)
+        {
+            SizeInches = inches;
+            Warnings.Add("The size of the model in inches could not be measured.");
+        }
+        foreach (var material in Materials)
+        {
+            if (material.DropUnmeasured())
+                Warnings.Add($"Material {material.Name}: the repeat or spread of its texture could not be fully measured.");
+        }
+    }
 }
 
 /// <summary>One material of the model, as the OBJ names it.</summary>
@@ -57,6 +87,17 @@
     public double? RepeatInchesU { get; set; }
     public double? RepeatInchesV { get; set; }
     public double? UvSpread { get; set; }
+
+    /// <summary>Clears the measurements that are not finite numbers; true if there were any.</summary>
+    internal bool DropUnmeasured()
+    {
+        var u = ReportJson.Writable(RepeatInchesU);
+        var v = ReportJson.Writable(RepeatInchesV);
+        var spread = ReportJson.Writable(UvSpread);
+        bool dropped = u != RepeatInchesU || v != RepeatInchesV || spread != UvSpread;
+        (RepeatInchesU, RepeatInchesV, UvSpread) = (u, v, spread);
+        return dropped;
+    }
 }
 
 /// <summary>Which unit the model was taken to be in, and why.</summary>
@@ -77,4 +118,12 @@
 {
     public static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
     public static readonly JsonSerializerOptions Compact = new();
+
+    /// <summary>The value itself, or null when it is NaN or infinite.</summary>
+    internal static double? Writable(double? value) =>
+        value is { } number && double.IsFinite(number) ? value : null;
+
+    /// <summary>The same array, or null when any number in it is NaN or infinite.</summary>
+    internal static double[] Writable(double[] values) =>
+        values != null && Array.TrueForAll(values, double.IsFinite) ? values : null;
 }
